In the dust beacon, a puff's remaining fade time doubles as the sign of whether it is fading at all: above zero means fading, zero or less means living normally. FadeShrinkAll, Alpha and Update each have to know that convention, and a fade that has just run out looks the same as one that never began. Update also decides in two separate places, in the middle of its loop, when a puff is gone. Make the fading state explicit and state once when a puff is finished. Everything on screen, including the timing, must stay as it is.

FadeLeft carries two meanings today. It is a countdown in seconds, and its sign also tells whether the puff is fading. FadeShrinkAll asks whether it is at or below zero to find puffs it may start fading, Alpha asks whether it is above zero to pick the fading formula, and Update asks the same to choose between shrinking and ageing. The comment on the field has to explain that 0 means a normal life, which is a convention the reader must carry through three methods.

The weak point is the moment the countdown ends. A puff whose FadeLeft has just dropped to zero or below satisfies exactly the test that describes a puff that never faded. This works only because Update removes the puff in the same branch that ran the countdown down. That dependency also explains the shape of the loop: it walks backwards by index and has a RemoveAt at the end of each branch, so the rule for when a puff is gone sits in two halves among the motion code.

I want a plain boolean, IsFading, set by FadeShrinkAll and read by the other two. FadeLeft then is only a countdown, and a spent fade is still recognisably a fade. With that in place the end of a puff fits in one property, IsFinished: for a fading puff, FadeLeft at or below zero; otherwise Age at or above Life. These are the same comparisons the two branches make now, so the boundaries do not move.

Update can then be a foreach that only advances puffs, followed by one RemoveAll over IsFinished. Changing the puffs inside a foreach is safe because Puff is a class and the list itself is not touched until the loop is over. RemoveAll keeps the survivors in their order, as the backwards RemoveAt does, so overlapping puffs stay layered the same way when drawn. Each puff's step uses only its own fields and elapsed, so walking forwards rather than backwards makes no difference.

The tempting smaller step is to keep the sign convention and only move removal into RemoveAll. That goes wrong: once the loop is over, a puff with FadeLeft at -0.05 and Age below Life looks like an ordinary living one, so it would survive and take up ageing again. Setting Age to Life when a fade ends would avoid that, but it swaps one hidden convention for another. The boolean is the honest fix.

Take a fading puff with FadeSize 0.8 and FadeLeft 0.25, an elapsed of 0.1, and a fadeShrinkTime of 0.5 for the sum. Both the present and the new code bring FadeLeft to 0.15 and Size to 0.24, and the puff stays. With FadeLeft at 0.05 instead, it falls to -0.05, Math.Max clamps the size to 0, and the puff goes in that same update: today through the inner RemoveAt, afterwards through IsFinished. An unfaded puff with Age 1.45 and Life 1.5 reaches 1.55 and is removed either way.

One ordering matters in FadeShrinkAll. FadeAlpha is taken from Alpha(puff), which must still use the normal-life formula at that point, so IsFading has to be set after that call; I put it last, beside the countdown. A second FadeShrinkAll during a fade must still skip puffs already on their way out, and testing for not fading does that. The flag never needs clearing, since a fading puff only ever leaves the list.

The tutorial screen calls FadeShrinkAll, switches HasStarted on and off, and uses IsActive to decide whether something should happen; none of those members changes for it. A test should pin down that puffs are gone in the very update where the fade reaches zero, that a repeated FadeShrinkAll does not restart the countdown, and that a puff never faded still ends when its age reaches its life.

@@ -28,11 +28,25 @@
             public float Rotation;
 
             /// <summary>
-            /// Seconds left of a FadeShrinkAll; 0 while the puff lives normally.
+            /// Whether a FadeShrinkAll is sending the puff away. FadeLeft, FadeAlpha and FadeSize
+            /// count only then.
+            /// </summary>
+            public bool IsFading;
+
+            /// <summary>
+            /// Seconds left of the fade, and the alpha and size it started from.
             /// </summary>
             public float FadeLeft;
             public float FadeAlpha;
             public float FadeSize;
+
+            /// <summary>
+            /// Whether the fade has run out or, for a puff that is not fading, its life has.
+            /// </summary>
+            public bool IsFinished
+            {
+                get { return IsFading ? FadeLeft <= 0f : Age >= Life; }
+            }
         }
 
         const float minLife = 1.5f;
@@ -103,11 +117,13 @@
         {
             foreach (Puff puff in puffs)
             {
-                if (puff.FadeLeft <= 0f)
-                {
+                if (!puff.IsFading)
+                {
+                    // Alpha must still see a normal life here, so IsFading is set last.
                     puff.FadeAlpha = Alpha(puff);
                     puff.FadeSize = puff.Size;
                     puff.FadeLeft = fadeShrinkTime;
+                    puff.IsFading = true;
                 }
             }
         }
@@ -117,7 +133,7 @@
         /// </summary>
         float Alpha(Puff puff)
         {
-            if (puff.FadeLeft > 0f)
+            if (puff.IsFading)
             {
                 return puff.FadeAlpha * puff.FadeLeft / fadeShrinkTime;
             }
@@ -134,33 +150,23 @@
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            for (int i = puffs.Count - 1; i >= 0; i--)
-            {
-                Puff puff = puffs[i];
-
+            foreach (Puff puff in puffs)
+            {
                 puff.Position += puff.Velocity * elapsed;
 
-                if (puff.FadeLeft > 0f)
+                if (puff.IsFading)
                 {
                     puff.FadeLeft -= elapsed;
                     puff.Size = puff.FadeSize * Math.Max(puff.FadeLeft, 0f) / fadeShrinkTime;
-
-                    if (puff.FadeLeft <= 0f)
-                    {
-                        puffs.RemoveAt(i);
-                    }
                 }
                 else
                 {
                     puff.Age += elapsed;
                     puff.Size += growth * elapsed;
-
-                    if (puff.Age >= puff.Life)
-                    {
-                        puffs.RemoveAt(i);
-                    }
-                }
-            }
+                }
+            }
+
+            puffs.RemoveAll(puff => puff.IsFinished);
 
             if (HasStarted)
             {
